The word-list row tests cover the list-wide switch in one direction only. They check that it conceals a meaning, but never that it shows meanings again, that it brings a list of rows in different states into line, or that it sets off the online lookup for a row with no meaning. A list that hides but cannot show would still pass. Please cover showing through the switch as thoroughly as showing by click, including rows with nothing to show and rows whose meaning was fetched. Keep every existing check.

The row tests treat `SetConceal` as a way to hide. In the first test it is called with true, and a repeated call with true must raise no events; the test then toggles twice and ends on a concealed row. Every reveal in these tests goes through `ToggleMeaning`. The false argument is never passed, although a list-wide switch is only useful if it can be turned back.

The gap matters because a click and the switch are separate entry points on the row. `SetConceal` could ignore false, or change its state without raising `PropertyChanged`, and nothing here would fail. In the second case the user would turn the switch off and the list would go on showing the placeholder until something else refreshed it. I want a check of both the state and the notification.

The first test already ends in the right starting position. After the two toggles `IsConcealed` is true, so I can clear the recorded names, call `SetConceal(false)` and expect `IsConcealed` to be false, the shown text to be "v. 放弃" and `DisplayMeaning` to be among the raised names. A second `SetConceal(false)` should then raise nothing, mirroring the check that exists for true. Under the present lines the same row is left showing `ConcealedText` and the test stops there.

A single row does not show what the switch is for, though. The interesting case is a list whose rows disagree, because some start shown and some have been clicked. I add a test with three rows: one concealed, one constructed shown, and one concealed and then toggled. Their `IsConcealed` values begin as true, false, false. After `SetConceal(true)` on each, all must show `ConcealedText`; after `SetConceal(false)`, they must show "v. 放弃", "n. 好处" and "adj. 坦率的". An implementation that flips instead of setting would give false, true, true after the first pass and fail at once, so asserting the mixed start is worth a line.

The row without a meaning or a client is the edge case on the other side. Today the test pins `MissingText` while the row is concealed and then checks that toggling changes nothing. With the switch turned to false there is still nothing to reveal, so `CanToggleMeaning` should stay false and the text should stay `MissingText`. I put the switch back to true afterwards, so the existing toggle and the final `IsConcealed` check run from a concealed row as they do now.

The online test has the same one-sidedness. It checks that a concealed row sends no request, calls `ToggleMeaning`, reads `DisplayMeaning` and waits for the fetch. Revealing by the switch should lead to the same fetch. I considered a second copy of the test, but all the set-up and the wait would be identical, so a theory with one boolean is smaller and makes it plain that both routes owe the same result. With false it behaves exactly as the present fact does; with true it calls `SetConceal(false)` instead. Both cases must end with "机缘巧合" as the meaning.

Once the meaning has arrived, the present test only confirms that it is shown and that the row can be toggled. A fetched meaning should be no less hideable than one supplied at construction, so I conceal the row again and expect `ConcealedText`, with a tooltip that does not contain "机缘巧合". Then I reveal it and expect the text back. I also compare the number of requests before and after this round trip, since a row that now has its meaning has no reason to ask again. I compare against the recorded number instead of a literal, because how many requests one lookup takes is the client's business and not the row's.

Two things rest on code outside these tests. I expect `SetConceal` to raise `DisplayMeaning` just as a toggle does, because the display binding probably depends on it, and I expect the fake handler's `Requests` to be an ordinary generic collection that `Count()` accepts. Both still have to be checked by building and running the tests. The request comparison happens after the `Meaning` notification, when the lookup has probably finished sending, so it should not race with the fetch.

I leave some things out on purpose. I do not assert what the tooltip says while a meaning is shown, nor that other property names are raised, because the present tests make no promise there and I would be inventing one. No existing assertion goes away; the online checks simply run twice, once for each way of revealing.

@@ -39,6 +39,37 @@
         row.ToggleMeaning();
         row.ToggleMeaning();
         Assert.True(row.IsConcealed);
+
+        // The list switch also reveals, and revealing a shown row again raises no events.
+        changed.Clear();
+        row.SetConceal(false);
+        Assert.False(row.IsConcealed);
+        Assert.Equal("v. 放弃", row.DisplayMeaning);
+        Assert.Contains(nameof(WordListRow.DisplayMeaning), changed);
+        changed.Clear();
+        row.SetConceal(false);
+        Assert.Empty(changed);
+    }
+
+    [Fact]
+    public void TheListSwitchBringsRowsInDifferentStatesIntoLine()
+    {
+        // One row starts concealed, one starts shown, and one is revealed by a click.
+        var rows = new[]
+        {
+            new WordListRow("abandon", "v. 放弃", null, false, concealed: true),
+            new WordListRow("benefit", "n. 好处", null, false, concealed: false),
+            new WordListRow("candid", "adj. 坦率的", null, false, concealed: true),
+        };
+        rows[2].ToggleMeaning();
+        Assert.Equal(new[] { true, false, false }, rows.Select(row => row.IsConcealed));
+
+        // The switch sets the state of every row; it does not flip it.
+        foreach (var row in rows) row.SetConceal(true);
+        Assert.All(rows, row => Assert.Equal(WordListRow.ConcealedText, row.DisplayMeaning));
+
+        foreach (var row in rows) row.SetConceal(false);
+        Assert.Equal(new[] { "v. 放弃", "n. 好处", "adj. 坦率的" }, rows.Select(row => row.DisplayMeaning));
     }
 
     [Fact]
@@ -50,12 +81,19 @@
 
         Assert.False(row.CanToggleMeaning);
         Assert.Equal(WordListRow.MissingText, row.DisplayMeaning);
+        // The list switch finds nothing to reveal either.
+        row.SetConceal(false);
+        Assert.False(row.CanToggleMeaning);
+        Assert.Equal(WordListRow.MissingText, row.DisplayMeaning);
+        row.SetConceal(true);
         row.ToggleMeaning();
         Assert.True(row.IsConcealed);
     }
 
-    [Fact]
-    public async Task AMissingMeaningIsFetchedOnlineWhenTheRowIsFirstShown()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AMissingMeaningIsFetchedOnlineWhenTheRowIsFirstShown(bool byListSwitch)
     {
         var web = new OnlineDictionaryClientTests.Web(HttpStatusCode.NotFound, "{}", OnlineDictionaryClientTests.Chinese);
         using var online = new OnlineDictionaryClient(new TranslationClient(web), web);
@@ -66,7 +104,8 @@
         // Concealed, the row fetches nothing yet; revealing it starts the fetch.
         Assert.Equal(WordListRow.ConcealedText, row.DisplayMeaning);
         Assert.Empty(web.Requests);
-        row.ToggleMeaning();
+        if (byListSwitch) row.SetConceal(false);
+        else row.ToggleMeaning();
         _ = row.DisplayMeaning;
         // The meaning arrives asynchronously, so the test waits for PropertyChanged on Meaning,
         // with a ten-second limit.
@@ -77,5 +116,14 @@
         Assert.Equal("机缘巧合", row.Meaning);
         Assert.Equal("机缘巧合", row.DisplayMeaning);
         Assert.True(row.CanToggleMeaning);
+
+        // A fetched meaning can be concealed too, and showing it again sends no more requests.
+        var requestCount = web.Requests.Count();
+        row.SetConceal(true);
+        Assert.Equal(WordListRow.ConcealedText, row.DisplayMeaning);
+        Assert.DoesNotContain("机缘巧合", row.MeaningTooltip);
+        row.SetConceal(false);
+        Assert.Equal("机缘巧合", row.DisplayMeaning);
+        Assert.Equal(requestCount, web.Requests.Count());
     }
 }
